A lightning bolt that is played a second time does not look like the first one. Once a particle has finished both strikes, its strike counter stays on the second strike. Resetting the particle therefore draws a single strike from the shifted second origin, at the first strike's slower pace, and then ends. A reused bolt should replay the full sequence: the first strike from its own origin, then the second. The two strikes should keep drawing the same zig-zag, with only their starting point differing.

The particle counts its strikes in times_done. It starts at 0. In update, when the fade pulls life to 0, the particle checks times_done < 1. If that holds, it increments the counter and calls init again for the second strike. Otherwise it leaves life at 0, which is how the end of the bolt is detected. Nothing ever sets times_done back to 0. reset only calls init and then overrides speed to 10. init rebuilds pos, the countdown, life, alpha, size and colour, but it does not touch the strike counter.

The emitter probably calls reset on every particle when a bolt is started again. A particle from an earlier bolt then arrives in reset with times_done still at 1. init calls calcul_pos, which picks its origin from times_done, so the particle is placed with the second strike's offset of (8, -16) instead of (12, -14). It counts down at speed 10, flashes and fades. When life hits 0, the times_done < 1 test fails and life stays at 0. The result is one strike, from the wrong origin, at the pace meant for the first strike, and the second strike never happens.

Take the particle with vertex_id 420, so pos is 70. That falls in the middle piece with div equal to 0, which puts it at the origin plus (-4, +16). On a fresh bolt it sits at position_base plus (8, 2). On a reused bolt today it sits at position_base plus (4, 0) and never gets a second flash. With the counter restored in reset, the reused bolt puts it at (8, 2) for the first strike and (4, 0) for the second, the same as a fresh one.

The fix has to go in reset and not in init. init is also the re-initialisation between the two strikes. It runs right after times_done has been incremented, so clearing the counter there would loop the particle on the first strike forever. reset is the one entry point that means "start the bolt over". So times_done = 0 goes before its call to init, and calcul_pos then sees the first strike when it places the particle. The speed override in reset stays as it is, so the first strike keeps its half-speed countdown and the second still gets the 20 that init sets.

The second concern is calcul_pos itself. Because reuse now depends on the strike counter selecting the right origin, it matters that the counter selects only the origin. Today the method holds two full copies of the three-piece zig-zag, one under times_done == 0 and one under times_done == 1. They differ only in the two lines that set the starting point. A change to the shape in one copy and not the other would make the two strikes silently diverge. So I keep a single shape path and compute the origin from times_done: 12 and 14 for the first strike, 8 and 6 + 10 for the second.

I keep the guard as times_done == 0 || times_done == 1 rather than dropping it. Today any other value skips both branches and leaves position at position_base. The counter cannot reach such a value, but keeping the guard means the merged method gives exactly the same positions as the two branches for every input. The arithmetic of the three pieces is untouched: the first piece runs from pos 100 down to 70, the second from 70 to 60, and the last from 60 to 0 with div doubled. Only the indentation level it lives under stays the same as the first branch's.

The comments have to follow. The summary of calcul_pos says all offsets are from the first strike's origin (12, -14). It should name both origins now that one path serves both strikes. The comment that described the second branch disappears with that branch, and its content moves into the comment above the shared guard. The file header describes the strike sequence, so it gains a sentence saying that reset starts the sequence over from the first strike.

Nothing a caller relies on changes. init_particle_func still builds one particle per index, and the end of the bolt is still signalled by life staying at 0 after the second strike. A fresh bolt behaves exactly as before, because times_done is already 0 at construction. The only visible difference is on reuse: the bolt lasts for two strikes instead of one, and the first of them moves back to the (12, -14) origin.

A couple of edge cases are worth checking. If reset is called in the middle of a run, after the first strike but during the second, the particle now restarts at the first strike instead of finishing with a single second strike. That matches what a reset should mean. If reset comes before any update, times_done is 0 either way, so nothing changes. The unused fields such as start_pos and state are outside this problem and stay as they are.

A test should run a lightning emitter to its end and then reset it. After the reset, it should check that a particle's first visible position uses the (12, -14) origin. It should then check that life does not settle at 0 after the first fade, and that it does settle at 0 only after a second flash from the (8, -16) origin. A second test can compare the positions of a few indices, such as 420, 594 and 600, between a fresh and a reused bolt on both strikes.

@@ -4,7 +4,8 @@
  * pos on the bolt from its index. The countdown makes particles with a higher pos appear first, so
  * the bolt grows from its top end. Each particle flashes to full alpha, fades, and re-initialises
  * once for the second strike. After that strike its life stays at 0, which is how EmitterLightning
- * detects the end.
+ * detects the end. reset starts the sequence over from the first strike, so a reused emitter
+ * replays both strikes.
  */
 using Microsoft.Xna.Framework;
 using welleren.troll;
@@ -46,6 +47,9 @@
 
 		public override void reset()
 		{
+			// A particle that already ran both strikes still has times_done at 1. Put it back on
+			// the first strike before init places it, so a reused emitter replays both strikes.
+			times_done = 0;
 			init();
 
 			// init sets speed to 20; reset overrides it to 10, so the first strike's countdown
@@ -141,7 +145,7 @@
 		/// <summary>
 		/// The bolt is three straight pieces, halved by ratio. From the origin at pos 100, it runs
 		/// to (-4, +16) at pos 70, then to (0, +14) at pos 60, then to (-8, +46) at pos 0. All are
-		/// offsets from the origin (12, -14) of the first strike.
+		/// offsets from the strike's origin: (12, -14) for the first strike, (8, -16) for the second.
 		/// </summary>
 		private void calcul_pos()
 		{
@@ -149,10 +153,12 @@
 
 			float ratio = 0.5f;
 
-			if (times_done == 0)
-			{
-				position.X = position_base.X + 12.0f;
-				position.Y = position_base.Y - 14.0f;
+			// Only the origin depends on the strike: (12, -14) for the first, (8, -16) for the
+			// second. Both strikes draw the same zig-zag from it.
+			if (times_done == 0 || times_done == 1)
+			{
+				position.X = position_base.X + (times_done == 0 ? 12.0f : 8.0f);
+				position.Y = position_base.Y - (times_done == 0 ? 14.0f : (6.0f + 10.0f));
 
 				if (pos > 70.0f)
 				{
@@ -192,50 +198,6 @@
 					position.Y += div * 32.0f * ratio;
 				}
 			}
-			else if (times_done == 1)
-			{
-				// The second strike uses the same shape from the origin (8, -16).
-				position.X = position_base.X + 8.0f;
-				position.Y = position_base.Y - (6.0f + 10.0f);
-
-				if (pos > 70.0f)
-				{
-					float div = pos - 70.0f;
-					div /= 30.0f;
-					div = 1.0f - div;
-
-					position.X -= div * 8.0f * ratio;
-					position.Y += div * 32.0f * ratio;
-				}
-				else if (pos > 60.0f)
-				{
-					float div = pos - 60.0f;
-					div /= 10.0f;
-					div = 1.0f - div;
-
-					position.X -= 8.0f * ratio;
-					position.Y += 32.0f * ratio;
-
-					position.X += div * 8.0f * ratio;
-					position.Y -= div * 4.0f * ratio;
-				}
-				else
-				{
-					float div = pos;
-					div /= 60.0f;
-					div = 1.0f - div;
-					div *= 2.0f;
-
-					position.X -= 8.0f * ratio;
-					position.Y += 32.0f * ratio;
-
-					position.X += 8.0f * ratio;
-					position.Y -= 4.0f * ratio;
-
-					position.X -= div * 8.0f * ratio;
-					position.Y += div * 32.0f * ratio;
-				}
-			}
 		}
 
 		public static void init_particle_func(Emitter emitter, Particle[] p)
